Many element type numbers in ElementType and ElementType_duplicate depend on where a member sits in the list. Adding or dropping a member, or moving LAST_TYPE as its own comment tells us to, silently renumbers whatever follows, up to the next written value. Casts between the two enums go by number, so a slip in one turns an element type into a different one with no error. Every element type should keep its number whatever happens to its neighbours, in both enums. All current names and values must stay exactly as they are, and the comments should match.

Both enums mix two ways of numbering. Some members state a value, such as QUAD4 = 5, ROD = 23 and PYRAMID5 = 26, while others take the previous value plus one: BEAM, SPRING, QUAD8, TRI3, TRI6, LINK, STRUT, TIE, DAMPER and everything from ONE_D to TWO_D_LOAD. The numbers that come out today are the intended ones, so no value is wrong right now. The fault is in how they are derived: fifteen members in each enum have a number only because of what happens to stand above them.

The worst spot is the end of the list. ONE_D follows LAST_TYPE, which is an alias of PYRAMID5, so ONE_D is 27 only as long as LAST_TYPE is 26. The comment there says that LAST_TYPE must stay the last concrete type and warns that a type added without moving it would share 27 with ONE_D. So the advice for avoiding one collision is to move the marker, and moving the marker is precisely what renumbers six public members.

Take a new concrete type placed after PYRAMID5 with LAST_TYPE pointed at it. The new type gets 27, ONE_D becomes 28, TWO_D becomes 29 and so on up to TWO_D_LOAD at 33. If ElementType_duplicate does not get the same treatment, TWO_D cast across carries 29, which there is still THREE_D. Nothing fails to compile and nothing throws. With written values, ONE_D stays 27 and TWO_D stays 28 in both enums, so that cast still lands on TWO_D.

The earlier runs have the same weakness on a smaller scale. Putting an unnumbered name between TRI3 and TRI6 today pushes TRI6 from 8 to 9 and LINK from 9 to 10, and LINK then shares its number with CABLE. Once TRI6 = 8 and LINK = 9 are written out, the same slip gives the newcomer 8 as well, which is still a mistake, but it is confined to the member being added. BEAM, TRI6, LINK and the others keep the meaning they had.

This matters beyond the enums themselves. C# compiles enum constants into the calling assembly, so a caller built against the old numbers keeps passing them after a shift. There is also an ElementType on the native side, which a GetType_ accessor returns, and the managed numbers probably have to agree with it. I would still check that where the conversion is made, but it is one more reason for these values to be fixed facts and not by-products of ordering.

I considered defining each member of ElementType_duplicate as a cast from its ElementType counterpart. That would stop the two from drifting apart, but it leaves the public numbers dependent on position, and the second enum would faithfully copy an accidental shift. Writing ONE_D as LAST_TYPE + 1 would only spell out the present behaviour. Pinning ONE_D alone would hold the six at the end, but leave the runs after BAR, QUAD4, SPACER and ROD as they are. Literal values on every counted member cover all of these cases, and the enums already use that style for part of the list.

The two aliases stay aliases. BAR = FIRST_TYPE and LAST_TYPE = PYRAMID5 say that two names mean the same number, and that is worth keeping readable. What changes is that no other member counts on from LAST_TYPE any more, so it becomes a pure range marker. The gaps in the numbering stay too; I am not filling 4 or 25 or giving them names, because I cannot tell from here whether those numbers are reserved.

Fixed values do not make every addition safe. A new concrete type given 27 would share that number with ONE_D, and the compiler accepts this without a warning. That clash exists today as well if LAST_TYPE is left alone. The difference is that 27 to 32 are now written next to their owners, and the comment on LAST_TYPE should say that they are taken. The sentence claiming that ONE_D takes LAST_TYPE + 1 has to go, since it stops being true.

Two other comments need attention. The one above QUAD4 explains that members without a value take the previous value plus one, which no longer describes anything, though its list of gaps remains correct. The summary on ElementType_duplicate still rightly says that a change to one enum must be made to the other, so I keep that and add that a member missing from one no longer moves those after it.

A test should pin the numbers as literals, for instance BEAM at 2, LINK at 9, DAMPER at 24, ONE_D at 27 and TWO_D_LOAD at 32. It should also walk the names of both enums and check that each name exists in the other with an equal integer value. Comparing by name matters, because ToString on a shared value such as 26 may return either PYRAMID5 or LAST_TYPE. For present callers nothing changes: every name keeps its number.

@@ -116,51 +116,52 @@
         /// </summary>
         FIRST_TYPE = 1,
         BAR = FIRST_TYPE,
-        BEAM,
-        SPRING,
-        /// <summary>
-        /// Members without an explicit value take the previous value plus one, e.g. BEAM is 2,
-        /// QUAD8 is 6 and DAMPER is 24. The numbering has gaps: 4, 11, 13, 15, 17, 18, 22 and 25
+        BEAM = 2,
+        SPRING = 3,
+        /// <summary>
+        /// Every member states its value or names the member it equals, so adding or removing one
+        /// does not renumber the rest. The numbering has gaps: 4, 11, 13, 15, 17, 18, 22 and 25
         /// have no member. A loop from FIRST_TYPE to LAST_TYPE therefore meets values with no name,
         /// and Enum.IsDefined returns false for them.
         /// </summary>
         QUAD4 = 5,
-        QUAD8,
-        TRI3,
-        TRI6,
-        LINK,
+        QUAD8 = 6,
+        TRI3 = 7,
+        TRI6 = 8,
+        LINK = 9,
         CABLE = 10,
         BRICK8 = 12,
         WEDGE6 = 14,
         TETRA4 = 16,
         SPACER = 19,
-        STRUT,
-        TIE,
+        STRUT = 20,
+        TIE = 21,
         ROD = 23,
-        DAMPER,
+        DAMPER = 24,
         PYRAMID5 = 26,
         /// <summary>
-        /// LAST_TYPE must stay the last concrete type and sit directly before ONE_D, because ONE_D
-        /// takes LAST_TYPE + 1 = 27. A new type added after PYRAMID5 without moving LAST_TYPE would
-        /// share 27 with ONE_D.
+        /// LAST_TYPE marks the highest concrete type and sets no other value, so moving it leaves
+        /// ONE_D to TWO_D_LOAD where they are. A new concrete type must not take 27 to 32, which
+        /// those six hold: the compiler accepts two names for one number without a warning.
         /// </summary>
         LAST_TYPE = PYRAMID5,
         /// <summary>
         /// ONE_D to TWO_D_LOAD run on as 27 to 32. They lie above LAST_TYPE, so a FIRST_TYPE to
         /// LAST_TYPE check rejects them.
         /// </summary>
-        ONE_D,
-        TWO_D,
-        THREE_D,
-        ONE_D_SECT,
-        TWO_D_FE,
-        TWO_D_LOAD
+        ONE_D = 27,
+        TWO_D = 28,
+        THREE_D = 29,
+        ONE_D_SECT = 30,
+        TWO_D_FE = 31,
+        TWO_D_LOAD = 32
     }
 
     /// <summary>
     /// Repeats ElementType member for member with the same values. A cast between the two enums
     /// maps by number, not name, so a change to one has to be made to the other to keep names and
-    /// numbers paired.
+    /// numbers paired. Both write their numbers out, so a member missing from one of them does not
+    /// shift the members after it.
     /// </summary>
     internal enum ElementType_duplicate
     {
@@ -168,30 +169,30 @@
         UNDEF = 0,
         FIRST_TYPE = 1,
         BAR = FIRST_TYPE,
-        BEAM,
-        SPRING,
+        BEAM = 2,
+        SPRING = 3,
         QUAD4 = 5,
-        QUAD8,
-        TRI3,
-        TRI6,
-        LINK,
+        QUAD8 = 6,
+        TRI3 = 7,
+        TRI6 = 8,
+        LINK = 9,
         CABLE=10,
         BRICK8 = 12,
         WEDGE6 = 14,
         TETRA4 = 16,
         SPACER = 19,
-        STRUT,
-        TIE,
+        STRUT = 20,
+        TIE = 21,
         ROD = 23,
-        DAMPER,
+        DAMPER = 24,
         PYRAMID5 = 26,
         LAST_TYPE = PYRAMID5,
-        ONE_D,
-        TWO_D,
-        THREE_D,
-        ONE_D_SECT,
-        TWO_D_FE,
-        TWO_D_LOAD
+        ONE_D = 27,
+        TWO_D = 28,
+        THREE_D = 29,
+        ONE_D_SECT = 30,
+        TWO_D_FE = 31,
+        TWO_D_LOAD = 32
     }
 
     /// <summary>
